The service contracts leave it unclear what happens when a caller omits an optional argument. The deprecated PIN entry overload insists on allowCancel although its replacement does not, so a call that names only blockInput does not compile. The fallback pin order and information category are bare literals with no stated meaning, and nothing says that the progress callback may be null. Omitted arguments should mean the same thing across the PIN overloads, and the fallback values should be documented and reusable by implementing classes. Existing calls must keep compiling, with the same results.

These contracts lean on optional parameters, and that is where they are weakest. ShowPinEntry defaults allowCancel to true, Pin defaults order to -1, Add defaults category to "Default", CreateReport defaults includePrivate to false, and SendBugReport defaults progressCallback to null. Apart from CreateReport, whose summary repeats the default, none of these says what omission means. A reader has to guess whether -1 is a real position or a marker, and whether an implementer must expect a null callback.

The one actual defect is in the deprecated ShowPinEntry overload. It takes blockInput and then allowCancel, and allowCancel has no default. The current overload does have one. The deprecated overload exists only to keep older calls going, yet it is stricter than its replacement about an argument that has nothing to do with the deprecation. Its own summary records the inconsistency by saying that allowCancel must be passed.

Take ShowPinEntry(pin, "Enter code", onDone, blockInput: true). Under the present lines the first overload is out because it has no parameter called blockInput, and the second is out because allowCancel is missing, so the call fails to compile. Once allowCancel has a default there, the second overload applies, allowCancel arrives as true, and the caller gets the deprecation warning that the attribute is there to give. That is the useful outcome: the code builds and the message says what to do next.

The risk in giving that parameter a default is overload resolution. Take ShowPinEntry(pin, "Enter code", onDone, false). Today only the first overload accepts four positional arguments, so false means allowCancel. With the new default both overloads accept them, and the argument types match equally well. C# then prefers the candidate that needs no default filled in, which is the first one. So false still means allowCancel and the call draws no new warning. A three-argument call still fits only the first overload, because blockInput stays required, and a five-argument call still fits only the second.

That four-argument case is a trap in its own right. Somebody who thinks of the fourth argument as blockInput gets allowCancel instead, silently, because both are bool. I cannot change what the call means without breaking callers who rightly use it for allowCancel. What I can do is say so in the summary of the deprecated overload, along with the fact that naming blockInput is how to reach it.

The second half of the problem is that the defaults are literals. C# takes an optional value from the type through which the call is made, not from the interface behind it. If an implementing class declares its own default for order, a call through the class uses that value while a call through IPinnedUIService uses -1. Any class that offers the same defaults has to retype them, and the compiler does not compare the two. Implementing classes probably do repeat these literals today, which still has to be checked.

I therefore want the values in one public place, as constants with a sentence of meaning each, and the signatures here referring to them. They need to be const, since a parameter default must be a compile-time constant. Constants inside the interfaces would read more naturally, but older language versions do not allow them, and a Unity project may well be on one. A small static class, ServiceDefaults, works everywhere. It leaves out the null for progressCallback, because a name for null would add nothing; that case only needs words.

An alternative would be to drop the optional parameters and declare explicit overloads instead. That would put new members on every interface that has optional parameters and break each class that implements them. Deleting the deprecated overload would also remove the inconsistency, but at the cost of the callers it is kept for. Changing a default value and moving a literal into a constant leave the parameter types and the member list alone, so implementing classes need no change to keep compiling.

The values themselves must not move. An option pinned without an order still passes -1, Add(info) still files under "Default", and CreateReport() still passes false. Defaults are copied into the calling code when it is compiled, so even a well-meant correction to one of them would reach callers unevenly. The constants behave in the same way, and keeping today's values avoids the question altogether.

For the wording I stay close to what the signatures support. For order I describe -1 as asking for no particular position, which is my reading of a negative default; where such an option ends up is the implementation's business, so I do not promise a place. For progressCallback I state that it may be null and that implementations have to allow for that, which follows directly from the default. For includePrivate I say that private information is included only on request, which is what the name and the default suggest. These readings should be compared with the implementing classes.

Tests can be small. One should compile a call through IPinEntryService that names only blockInput, and check on a recording fake that allowCancel arrives as true. A second should pass a single positional false and check that the non-deprecated method receives it as allowCancel. A third should call Pin, Add and CreateReport through their interfaces with the optional arguments left out, and compare what arrives with the literal values -1, "Default" and false. Comparing with the constants would let a changed value slip through unnoticed.

@@ -3,7 +3,8 @@
  * PIN entry, pinned UI, profiler and system information. They come with their callback delegates
  * and a per-frame profiler record. Work that finishes later reports back through delegates. A bug
  * report, for example, signals completion with a success flag and an error message, and can
- * optionally report progress as a float.
+ * optionally report progress as a float. Values that stand in for omitted optional arguments
+ * are kept in ServiceDefaults, so that contracts and implementations can share them.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,43 @@
 
 	public delegate void PinEntryCompleteCallback(bool validPinEntered);
 
+	/// <summary>
+	/// Values the contracts below use when a caller leaves out an optional argument.
+	/// C# takes a default from the type a call is made through, so a class that implements one of
+	/// these contracts should use the same constants in its own signatures.
+	/// </summary>
+	public static class ServiceDefaults
+	{
+		/// <summary>
+		/// PIN entry can be cancelled unless the caller says otherwise.
+		/// </summary>
+		public const bool AllowCancel = true;
+
+		/// <summary>
+		/// Asks for no particular position when pinning an option.
+		/// </summary>
+		public const int PinOrder = -1;
+
+		/// <summary>
+		/// Category for information that is added without naming one.
+		/// </summary>
+		public const string InfoCategory = "Default";
+
+		/// <summary>
+		/// Private information is included in a report only on request.
+		/// </summary>
+		public const bool IncludePrivate = false;
+	}
+
 	public interface IBugReportService
 	{
+		/// <summary>
+		/// Sends the report and signals the outcome through completeHandler.
+		/// </summary>
+		/// <param name="progressCallback">
+		/// Null, the default, when the caller does not want progress; implementations must allow
+		/// for that.
+		/// </param>
 		void SendBugReport(BugReport report, BugReportCompleteCallback completeHandler, BugReportProgressCallback progressCallback = null);
 	}
 
@@ -59,14 +95,22 @@
 	{
 		bool IsShowingKeypad { get; }
 
-		void ShowPinEntry(IList<int> requiredPin, string message, PinEntryCompleteCallback callback, bool allowCancel = true);
+		/// <summary>
+		/// Asks for requiredPin and reports through callback whether a valid PIN was entered.
+		/// </summary>
+		/// <param name="allowCancel">
+		/// Whether the entry can be cancelled; ServiceDefaults.AllowCancel when omitted.
+		/// </param>
+		void ShowPinEntry(IList<int> requiredPin, string message, PinEntryCompleteCallback callback, bool allowCancel = ServiceDefaults.AllowCancel);
 
 		/// <summary>
 		/// Same as the overload above apart from blockInput, which the attribute states is ignored;
-		/// here allowCancel has no default and must be passed.
+		/// allowCancel has the same default in both.
+		/// A call with a single positional bool binds to the overload above, where that bool is
+		/// allowCancel. Name blockInput, or pass both values, to reach this one.
 		/// </summary>
 		[System.Obsolete("blockInput param is deprecated (and ignored), please use overload without it.")]
-		void ShowPinEntry(IList<int> requiredPin, string message, PinEntryCompleteCallback callback, bool blockInput, bool allowCancel);
+		void ShowPinEntry(IList<int> requiredPin, string message, PinEntryCompleteCallback callback, bool blockInput, bool allowCancel = ServiceDefaults.AllowCancel);
 	}
 
 	public interface IPinnedUIService
@@ -75,7 +119,11 @@
 
 		bool IsProfilerPinned { get; set; }
 
-		void Pin(SRDebugger.Internal.OptionDefinition option, int order = -1);
+		/// <summary>
+		/// Pins the option. Without an order, ServiceDefaults.PinOrder is passed, which asks for no
+		/// particular position.
+		/// </summary>
+		void Pin(SRDebugger.Internal.OptionDefinition option, int order = ServiceDefaults.PinOrder);
 		void Unpin(SRDebugger.Internal.OptionDefinition option);
 		void UnpinAll();
 		bool HasPinned(SRDebugger.Internal.OptionDefinition option);
@@ -92,11 +140,15 @@
 	{
 		IEnumerable<string> GetCategories();
 		IList<InfoEntry> GetInfo(string category);
-		void Add(InfoEntry info, string category = "Default");
 		/// <summary>
-		/// Returns a dictionary keyed by strings at both levels; includePrivate defaults to false.
+		/// Adds the entry to a category, ServiceDefaults.InfoCategory when none is named.
 		/// </summary>
-		Dictionary<string, Dictionary<string, object>> CreateReport(bool includePrivate = false);
+		void Add(InfoEntry info, string category = ServiceDefaults.InfoCategory);
+		/// <summary>
+		/// Returns a dictionary keyed by strings at both levels. Private information is included
+		/// only on request; see ServiceDefaults.IncludePrivate.
+		/// </summary>
+		Dictionary<string, Dictionary<string, object>> CreateReport(bool includePrivate = ServiceDefaults.IncludePrivate);
 	}
 
 	/// <summary>
